The click-sound methods on the close, back and next buttons, meaning click_sound_play and click_sound_default in their plain and _Sync forms, all spell out the same logging, marshalling and sending steps. Only the button and the event name differ, yet each event name is typed five times per button, so a slip in one copy would be easy to miss. Please have that logic live in one place for these twelve methods. Nothing should change for callers: method names, the marshal parameter and its default, log texts, event names and the choice of marshalling must all stay as they are.

The twelve click-sound methods come in two shapes. The plain one logs a line and hands a lambda to ContextMarshaller.MarshalAsync, which sends a ParamEvent to the button's state machine. The _Sync one takes marshal, true by default, and either logs and goes through ContextMarshaller.Marshal, or sends straight to the state machine with no log line. Each shape is written out six times, for two events on three buttons.

The cost is in the literals. For one button and one event, the name appears in the plain method's log line and send, then in the _Sync method's log line and in both of its sends. That is five copies of click_sound_play for closeBtn alone. The compiler checks none of them, so a typo in the unmarshalled branch would compile, and the log would still look right for the other branch.

The structure is repeated as well. The rule that the direct path does not log, while the marshalled path does, is restated in six separate if/else blocks. If someone ever wants to alter that rule, they have to find all six and treat them alike. I want the rule stated once, with each public method saying only which button and which event it is about.

So I put the two shapes into two private methods, SendClickSoundEvent and SendClickSoundEvent_Sync. Each public method becomes a single call. The suffix follows the convention the public methods already use, which makes it plain which one a given caller belongs to. Both are private because nothing outside this class needs them, and I do not want to widen what subclasses can lean on.

The one subtle point is how the button is passed. Today the lambda mentions _closeBtn, _back or _next directly, and because it captures the instance, the field is read when the lambda runs, not when the method is called. If I passed the ButtonNode itself, the read would move to the moment of the call. For the MarshalAsync path these two moments can differ.

That would matter if a field were given another node between queuing and running. Subclasses can probably reach these fields, and HotReelsInfoView does derive from HotReelsPopupsInfoViewBase, though whether anything reassigns a button still has to be checked. I would rather not depend on the answer, so the shared methods take a Func<ButtonNode> and call it inside the lambda. The read then happens exactly where it happens now. Func comes from System, which the file must already have for its existing Action use, so no import is needed.

I considered folding the plain and _Sync forms into one method with a mode argument. That would save a few more lines, but it would need a three-way choice between MarshalAsync, Marshal and a direct send, and the call sites would carry a flag whose meaning has to be looked up. Two methods keep the existing vocabulary, and the single if/else on marshal stays readable. Having the _Sync form call the plain one is not an option either, since they use different marshaller calls.

I also considered taking the button's name for the log from the node itself instead of passing a string. The node probably carries a name that matches, but the log text would then depend on scene content instead of on this class. Passing "closeBtn", "back" or "next" explicitly keeps the wording fixed. It leaves the event name once in each public method, so twice per button and event in place of five times.

Take closeBtn_click_sound_play_Sync() with no argument. Under the present lines marshal is true, the log receives "Sending event closeBtn click_sound_play", and Marshal is called with Game and a lambda sending "click_sound_play" to _closeBtn.StateMachine. Under the new lines the method passes "closeBtn", "click_sound_play" and true; the concatenation yields the same text, with one space between the two parts, and the same Marshal call follows with the same event value.

Now take back_click_sound_default_Sync(false). At present the else branch runs: nothing is logged, and "click_sound_default" goes to _back.StateMachine on the calling thread. With the shared method, false reaches the same else branch, button() returns _back at once, and the event is sent directly, again without a log line. The order of logging before marshalling is also kept in the other branch and in the plain form.

The lambdas remain expression lambdas around SendEvent, and the ParamEvent<string> is still constructed inside them. I keep that deliberately: Marshal and MarshalAsync may have overloads that distinguish a delegate with a result from one without, and keeping the same form means the same overload should be chosen. The price is one small extra delegate and a captured event name per call, which is negligible for something tied to a button press.

I limit this to the click-sound events because they form one concern, the same two names on all three buttons. Any other events on these buttons that repeat the shape could probably follow later, and since the event name is a parameter, nothing in the shared methods would stand in the way beyond their names. For now the names say honestly what they serve.

Nothing else in the program should need to move. All twelve public signatures keep their names, and marshal keeps its default of true, so both named and positional arguments compile as before. ViewInfoProvider only refers to the class through typeof, and HotReelsInfoView inherits the same public surface. The comment above the click-sound methods says that the two events are separate and that the caller chooses between them, which remains true.

A test should pin down the pairing, because the likeliest mistake in this kind of rewrite is a method wired to the wrong button or event. For each of the three buttons and two events, I would call the _Sync form with false and assert that just that button's state machine receives just that event name. For the marshalled forms, a check of the exact log text is worth having, plus one that the false path logs nothing. A case that replaces the button between queuing and running would guard the late read.

@@ -203,40 +203,22 @@
     	/// </summary>
     	public void closeBtn_click_sound_play()
     	{
-    	    Log.Info("Sending event closeBtn click_sound_play");
-    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+    	    SendClickSoundEvent(() => _closeBtn, "closeBtn", "click_sound_play");
     	}
     	
     	public void closeBtn_click_sound_play_Sync(bool marshal = true)
     	{
-    	    if (marshal)
-    	    {
-    	        Log.Info("Sending event closeBtn click_sound_play");
-    	        Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-    	    }
-    	    else
-    	    {
-    	        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-    	    }
+    	    SendClickSoundEvent_Sync(() => _closeBtn, "closeBtn", "click_sound_play", marshal);
     	}
     	
     	public void closeBtn_click_sound_default()
     	{
-    	    Log.Info("Sending event closeBtn click_sound_default");
-    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+    	    SendClickSoundEvent(() => _closeBtn, "closeBtn", "click_sound_default");
     	}
     	
     	public void closeBtn_click_sound_default_Sync(bool marshal = true)
     	{
-    	    if (marshal)
-    	    {
-    	        Log.Info("Sending event closeBtn click_sound_default");
-    	        Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-    	    }
-    	    else
-    	    {
-    	        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-    	    }
+    	    SendClickSoundEvent_Sync(() => _closeBtn, "closeBtn", "click_sound_default", marshal);
     	}
     	
     	/// <summary>
@@ -283,40 +265,22 @@
     	
     	public void back_click_sound_play()
     	{
-    	    Log.Info("Sending event back click_sound_play");
-    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+    	    SendClickSoundEvent(() => _back, "back", "click_sound_play");
     	}
     	
     	public void back_click_sound_play_Sync(bool marshal = true)
     	{
-    	    if (marshal)
-    	    {
-    	        Log.Info("Sending event back click_sound_play");
-    	        Pulse.ContextMarshaller.Marshal(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-    	    }
-    	    else
-    	    {
-    	        _back.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-    	    }
+    	    SendClickSoundEvent_Sync(() => _back, "back", "click_sound_play", marshal);
     	}
     	
     	public void back_click_sound_default()
     	{
-    	    Log.Info("Sending event back click_sound_default");
-    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+    	    SendClickSoundEvent(() => _back, "back", "click_sound_default");
     	}
     	
     	public void back_click_sound_default_Sync(bool marshal = true)
     	{
-    	    if (marshal)
-    	    {
-    	        Log.Info("Sending event back click_sound_default");
-    	        Pulse.ContextMarshaller.Marshal(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-    	    }
-    	    else
-    	    {
-    	        _back.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-    	    }
+    	    SendClickSoundEvent_Sync(() => _back, "back", "click_sound_default", marshal);
     	}
     	
     	/// <summary>
@@ -363,39 +327,48 @@
     	
     	public void next_click_sound_play()
     	{
-    	    Log.Info("Sending event next click_sound_play");
-    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+    	    SendClickSoundEvent(() => _next, "next", "click_sound_play");
     	}
     	
     	public void next_click_sound_play_Sync(bool marshal = true)
     	{
-    	    if (marshal)
-    	    {
-    	        Log.Info("Sending event next click_sound_play");
-    	        Pulse.ContextMarshaller.Marshal(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-    	    }
-    	    else
-    	    {
-    	        _next.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-    	    }
+    	    SendClickSoundEvent_Sync(() => _next, "next", "click_sound_play", marshal);
     	}
     	
     	public void next_click_sound_default()
     	{
-    	    Log.Info("Sending event next click_sound_default");
-    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+    	    SendClickSoundEvent(() => _next, "next", "click_sound_default");
     	}
     	
     	public void next_click_sound_default_Sync(bool marshal = true)
     	{
-    	    if (marshal)
-    	    {
-    	        Log.Info("Sending event next click_sound_default");
-    	        Pulse.ContextMarshaller.Marshal(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-    	    }
-    	    else
-    	    {
-    	        _next.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+    	    SendClickSoundEvent_Sync(() => _next, "next", "click_sound_default", marshal);
+    	}
+    	
+    	/// <summary>
+    	/// Shared body of the click sound methods without _Sync. The button is passed as a delegate
+    	/// so that its field is read when the event is sent, not when it is queued.
+    	/// </summary>
+    	private void SendClickSoundEvent(Func<ButtonNode> button, string buttonName, string eventName)
+    	{
+    	    Log.Info("Sending event " + buttonName + " " + eventName);
+    	    Pulse.ContextMarshaller.MarshalAsync(Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    	}
+    	
+    	/// <summary>
+    	/// Shared body of the click sound _Sync methods. With marshal set to false, the event is
+    	/// sent from the calling thread without a log line.
+    	/// </summary>
+    	private void SendClickSoundEvent_Sync(Func<ButtonNode> button, string buttonName, string eventName, bool marshal)
+    	{
+    	    if (marshal)
+    	    {
+    	        Log.Info("Sending event " + buttonName + " " + eventName);
+    	        Pulse.ContextMarshaller.Marshal(Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    	    }
+    	    else
+    	    {
+    	        button().StateMachine.SendEvent(new ParamEvent<string>(eventName));
     	    }
     	}
 
